Reverse detection throws away everything it has timed as soon as one speed update at or below zero arrives while the car is reversing. A momentary halt or a single zero reading makes a nearly complete manoeuvre start again from nothing.

Make the length of standstill to forgive configurable per detector. Forgiven time must not count towards the duration, and the manoeuvre must not be reported while the car stands still. Repeated halts with hardly any movement between them should still end the manoeuvre. Detectors left unconfigured should keep restarting on the first such update.

The detector adds frame time to `_accumulatedTime` while `_reversing` is set and `_speed` is positive, and raises `ManeuverDetected` on each such frame once the total reaches `_durationThreshold`. The weak point is the speed handler. It stores the new speed and, if the car is reversing and that speed is at or below zero, calls `Reset`, which sets the total to zero. One update is enough, however short the standstill behind it.

That is harsh for a check meant to recognise sustained reversing. Backing into a space usually involves a short halt, and a speed derived from a locator can probably touch zero for one reading at crawling pace. Either way the driver is still performing the same manoeuvre, yet the timer treats it as finished.

Take a threshold of 3 seconds and a car that reverses for 2.5 seconds, gets one update of 0, and gets a positive speed again 0.2 seconds later. Under the present lines the total falls from 2.5 to 0 at the zero update, so the event comes about 3 seconds after movement resumes. With a tolerance of 0.5 seconds the total stays at 2.5 through the halt, the pause reaches about 0.2, and the event comes after roughly another 0.5 seconds of movement.

Lowering `_durationThreshold` would hide some of this, but it would also report short reverses that are not meant to count, and a zero reading would still erase the progress. Smoothing the speed is the other obvious route. It would blur the plain test for a positive speed and delay the recognition of real stops. Measuring the standstill itself answers the actual question, which is how long the car has not been moving.

So I want a serialized `_pauseTolerance` in seconds, beside the duration threshold, and a `_pausedTime` that `Update` advances when the car is reversing, is not moving and has some progress to protect. Once `_pausedTime` exceeds the tolerance, `Reset` runs. Standing still never adds to `_accumulatedTime`, and the event is raised only from the moving branch, so a halt cannot complete a manoeuvre.

The subtle part is what movement does to the pause. Clearing it on the first moving frame is tempting, but a stationary car with an occasional positive reading would then keep its progress indefinitely. Instead, moving reduces `_pausedTime` by the frame time, with a floor of zero. With a tolerance of 0.5, a halt of 0.4 seconds, 0.1 seconds of movement and another 0.4 seconds of halt would bring the pause to about 0.7. It therefore passes the limit during the second halt and the timing restarts. A full second of movement between the same halts wipes out the first one, and both are forgiven.

The default matters because existing scenes have no value stored for the new field and will read it as zero. For zero or less, the speed handler keeps calling `Reset` directly. Leaving that case to `Update` would be nearly the same but not quite: a zero update followed by a positive one before the next frame would go unnoticed, whereas today it restarts the timer. Keeping the immediate call preserves that.

With a positive tolerance, such a dip between two frames costs nothing, which is what the setting is for. Pause time is measured in frames, just as reversing time is, so the limit is only as exact as the frame length. Both use `Time.deltaTime`, so they slow down or freeze together if the game's time scale changes.

`Reset` has to clear `_pausedTime` along with the total. Otherwise a manoeuvre that begins after a restart would inherit a partly spent allowance. It still leaves the reversing flag alone, so timing can begin again while the hold continues. The end of reversing, which the header describes as a stop that calls `Reset`, remains a definite end. I do not want to forgive it, because it says the driver is no longer reversing, while a zero speed only says the car is not moving at this moment.

One consequence should be understood before anyone sets a tolerance. If the threshold has already been reached, the event stops during a forgiven halt and resumes on the first moving frame after it, because the total is still above the threshold. Today the full duration would have to pass again first. I think that is right, since it is the same manoeuvre continuing, and the event already repeats every moving frame past the threshold. The header comment has to describe this, as its current account of when `Reset` happens would otherwise be wrong.

Tests should pin the 2.5-second example with a tolerance and without one, and a halt longer than the tolerance, after which the full duration is needed again. They should also check that no event is raised while the speed is zero, even with the total past the threshold, and that two halts separated by a sliver of movement restart the timing. Finally, a tolerance of zero with a zero and a positive update arriving between two frames should still restart it.

@@ -2,8 +2,9 @@
  * Reports sustained reversing. The reverse-on-hold component's Started and Stopped events set a
  * reversing flag, and speed updates store the latest speed. Update adds frame time while the car
  * is reversing and the stored speed is positive. Once the total reaches the threshold, the event
- * is raised on every frame after that. This continues until a stop, or a speed update at or below
- * zero while reversing, calls Reset.
+ * is raised on every such frame after that. This continues until a stop, or a standstill longer
+ * than the pause tolerance, calls Reset. A shorter standstill only suspends the timer and the
+ * event. Without a tolerance, the first speed update at or below zero while reversing calls Reset.
  */
 using System;
 using Cars.Sensors.DataProviders;
@@ -24,7 +25,17 @@
         [SerializeField]
         private float _durationThreshold;
 
+        [SerializeField]
+        [Tooltip("Seconds of standstill forgiven while reversing. Moving earns the time back. " +
+                 "Zero restarts the timer on the first standstill.")]
+        private float _pauseTolerance;
+
         private float _accumulatedTime;
+        /// <summary>
+        /// Standstill time held against the current manoeuvre. It grows while the car stands still
+        /// and shrinks at the same rate while the car moves.
+        /// </summary>
+        private float _pausedTime;
         private bool _reversing;
         /// <summary>
         /// The latest speed from the locator. Update reads it, so the timer runs only while the
@@ -41,14 +52,40 @@
         
         private void Update()
         {
-            if( _reversing && _speed > 0)
+            if( !_reversing )
             {
-                _accumulatedTime += Time.deltaTime;
+                return;
+            }
 
-                if( _accumulatedTime >= _durationThreshold )
-                {
-                    ManeuverDetected.Raise(this, new ManeuverDetectedEventArgs(_maneuverType));
-                }
+            if( _speed > 0 )
+            {
+                AdvanceReversing();
+            }
+            else if( _accumulatedTime > 0 )
+            {
+                AdvancePause();
+            }
+        }
+
+        private void AdvanceReversing()
+        {
+            // Pay the pause back gradually, so a lone positive reading does not excuse a long halt.
+            _pausedTime = Mathf.Max(0, _pausedTime - Time.deltaTime);
+            _accumulatedTime += Time.deltaTime;
+
+            if( _accumulatedTime >= _durationThreshold )
+            {
+                ManeuverDetected.Raise(this, new ManeuverDetectedEventArgs(_maneuverType));
+            }
+        }
+
+        private void AdvancePause()
+        {
+            _pausedTime += Time.deltaTime;
+
+            if( _pausedTime > _pauseTolerance )
+            {
+                Reset();
             }
         }
 
@@ -67,19 +104,21 @@
         }
 
         /// <summary>
-        /// Clears only the timer and leaves the reversing flag as it is, so timing restarts at zero
-        /// while the hold continues.
+        /// Clears the timer and the pause held against it, and leaves the reversing flag as it is,
+        /// so timing restarts at zero while the hold continues.
         /// </summary>
         public override void Reset()
         {
             _accumulatedTime = 0;
+            _pausedTime = 0;
         }
 
         private void LocatorDataProvider_LocatorUpdated(object sender, LocatorDataEventArgs e)
         {
             _speed = e.Speed;
 
-            if( _reversing && _speed <= 0 )
+            // With a tolerance, Update times the standstill and decides when to reset.
+            if( _reversing && _speed <= 0 && _pauseTolerance <= 0 )
             {
                 Reset();
             }
